Scene objects read their set membership from the space-separated "sets" attribute once at load, and after that scripts cannot ask whether an object belongs to a set or move it into or out of one. The only runtime control scripts get is EnableRender and DisableRender. Please let scripts check and change membership at run time through IsInSet, AddToSet and RemoveFromSet, each reporting whether it succeeded. Empty names must never count as a set. Subclasses should also be told whenever their set list changes, so they can react to it.

Today `Parse` reads the "sets" attribute with a default of the empty string and splits it on single spaces into `_sets`. The read-only `sets` property hands out that same list. Nothing else in the class touches it. The existing comment above the split already admits the awkward part. When the attribute is absent the list is a single empty string, and doubled spaces leave empty entries in the middle. So a script or subclass that wants to know whether an object is in set "x" has to search the raw list itself. A naive search for "" answers true on every object that never declared a set.

The script surface of this class is `EnableRender` and `DisableRender`, both marked `[ExposedFunction]`. Membership belongs with them: it is data the base class owns, and every subclass inherits it, including the identifiable `Component` and `SystemObject`. I add three exposed functions next to the `sets` property. `IsInSet(name)` reports membership. `AddToSet(name)` adds a name that is not already present. `RemoveFromSet(name)` removes every occurrence. Each returns a bool so a script can tell whether anything happened. They take a string argument and return a bool, which the script binding probably converts the same way it handles the parameterless functions it already exposes. That still has to be checked against the EcmaScript layer.

All three go through one private static check, `IsValidSetName`, which rejects null, empty and any name containing a space. The rule for spaces follows from the storage format. Set names come from a space-separated attribute, so a name with a space could never have been parsed and would not survive a round trip. Accepting it at run time would create members no file could express. Because the check rejects "", the empty placeholders the split leaves behind are invisible to the new functions. `IsInSet("")` is false, and `RemoveFromSet("")` is false and leaves the list untouched.

I keep the parsing itself as it is. Trimming empty entries inside `Parse` would change what `sets` returns to existing callers. An object without the attribute would get an empty list instead of a one-element list. Other code may count or index that list, so I handle the empties only in the new functions. The comment above the split gains a sentence saying the membership functions skip these entries, so it stays accurate.

The second part is notification. Subclasses that care about membership, for example ones that cache something per set, currently cannot learn that it changed. I add an empty `protected virtual void OnSetsChanged()` beside the other empty hooks. It is called at the end of the base `Parse` after `_sets` is assigned, and after a successful add or remove. It is not called when `AddToSet` finds the name already present, or when `RemoveFromSet` finds nothing, so an override only fires on a real change. `Component` calls `base.Parse(rootElem)` at its start, so an override there probably runs before the rest of that subclass's own parsing. Any override has to keep that in mind. The default body does nothing, so no existing subclass behaves differently.

I considered a public setter or an exposed function that replaces the whole list. That would let scripts introduce the empty and space-containing entries this change is meant to keep out. The hook would also have to compare old and new lists to stay meaningful. Single-name operations keep the list under the class's control. `sets` keeps returning the live list, so anything holding it sees changes made through the new functions.

Some examples. With sets="a b", `_sets` is ["a", "b"] both before and after. `IsInSet("a")` is true and `IsInSet("c")` is false. `AddToSet("c")` makes the list ["a", "b", "c"] and returns true, and a second `AddToSet("c")` returns false with no hook call. `RemoveFromSet("a")` leaves ["b", "c"]. With the attribute missing, `_sets` is still [""]. Today `sets.Contains("")` is true; `IsInSet("")` is false. `AddToSet("c")` then gives ["", "c"]. The placeholder stays, which is consistent with leaving parsing alone. With sets="a  b" the list is ["a", "", "b"], and `RemoveFromSet("")` returns false and changes nothing.

The header comment at the top of the class describes its script-exposed members, so it gains a sentence naming the membership functions and the hook. No other member changes, and `Dispose`, the render toggles and the frame hooks stay as they are.

Tests should pin down the following. `IsInSet("")` is false on an object without the attribute. Adding a duplicate or an invalid name ("", null, "x y") returns false and does not fire `OnSetsChanged`. `RemoveFromSet` on a list that somehow holds a name twice removes both and fires the hook once. `Parse` fires the hook exactly once, even for an object whose attribute is absent. After all of this, `sets` should still return the same list instance.

@@ -2,6 +2,8 @@
  * Base for scene objects. Parse reads the space-separated "sets" attribute into a list of set
  * names. Empty virtual hooks let subclasses act at fixed points of each frame around the camera
  * update and rendering. Script-exposed EnableRender and DisableRender toggle the doRender flag.
+ * Script-exposed IsInSet, AddToSet and RemoveFromSet query and change set membership at run time,
+ * ignoring empty names, and the OnSetsChanged hook tells subclasses whenever the list changes.
  * Dispose runs the overridable Dispose(bool) and logs a failure instead of throwing, so subclasses
  * release resources by overriding Dispose(bool) and then calling the base version.
  */
@@ -30,8 +32,9 @@
         public virtual void Parse(XmlElement rootElem) {
             string setString = XmlParser.ParseStringAttribute("sets", rootElem, string.Empty);
             // When the sets attribute is absent, the split yields a list holding one empty string,
-            // and doubled spaces also leave empty entries.
+            // and doubled spaces also leave empty entries. The membership functions below skip them.
             _sets = setString.Split(new[] { ' ' }).ToList();
+            OnSetsChanged();
         }
 
         public virtual void Update() { }
@@ -41,8 +44,41 @@
         public virtual void PostNearRenderUpdate(Camera.Camera explorerCamera) { }
         public virtual void EndOfFrameUpdate(Camera.Camera explorerCamera) { }
 
+        /// <summary> Called after Parse fills the set list and whenever a script changes it. </summary>
+        protected virtual void OnSetsChanged() { }
+
         public List<string> sets {
             get { return _sets; }
+        }
+
+        [ExposedFunction]
+        public bool IsInSet(string setName) {
+            return IsValidSetName(setName) && _sets.Contains(setName);
+        }
+
+        [ExposedFunction]
+        public bool AddToSet(string setName) {
+            if (!IsValidSetName(setName) || _sets.Contains(setName)) {
+                return false;
+            }
+            _sets.Add(setName);
+            OnSetsChanged();
+            return true;
+        }
+
+        [ExposedFunction]
+        public bool RemoveFromSet(string setName) {
+            if (!IsValidSetName(setName) || _sets.RemoveAll(s => s == setName) == 0) {
+                return false;
+            }
+            OnSetsChanged();
+            return true;
+        }
+
+        // Set names come from a space-separated attribute, so an empty name or one holding a
+        // space could never be parsed and is not accepted here either.
+        private static bool IsValidSetName(string setName) {
+            return !string.IsNullOrEmpty(setName) && setName.IndexOf(' ') < 0;
         }
 
         [ExposedFunction]
